When Invoke-vSphereOperation runs against several servers, each result reaches the pipeline bare, with nothing to say which server or which operation produced it. Counting positions is unreliable: connections without a usable client are dropped silently, and a declined confirmation produces no output. Anyone comparing the same call across servers has to run the cmdlet once per server.

Please add an opt-in switch, -IncludeSource, that emits one object per invocation carrying the server connection, the operation and the result, including when the result is null. Without the switch, output must stay exactly as it is today.

The cmdlet fans operations out over every resolved connection, and at the innermost point it does one thing with the outcome: WriteObject(op.Invoke(server)). Whatever the operation returns goes straight down the pipeline. The loop knows both the connection and the operation at that moment, but neither survives into the output, so a caller talking to more than one server gets a stream of values with no origin attached.

One could argue that the order is enough, since the servers form the outer loop and the results are grouped by server. That only works if every expected call yields exactly one object and the caller knows which connections took part. Neither holds. Connections that convert to null are filtered out without a word, so the caller's own list of servers may be longer than the one used. A call declined at the ShouldProcess prompt writes nothing, which shifts everything after it.

Take two usable servers, A and B, and two operations, X and Y, passed together. Say X returns 5 on A and null on B, and Y returns the string "ok" on both. Today the pipeline receives 5, "ok", null, "ok". If the user confirms everything except X on A, it receives "ok", null, "ok", and nothing distinguishes that first "ok" from one that came from B. With the switch, the full run gives four objects, the third of which has Server set to B, Operation set to X and Result set to null. In the partly declined run, the first object plainly says A and Y.

The first shape I consider is attaching a note property to the result itself, as many cmdlets do. It reads nicely for plain objects but is fragile here, because the output is declared only as object and an operation may return anything. A null cannot carry a property at all. A property hung on an array disappears as soon as someone enumerates it, and a result that already has a member called Server would clash. A small wrapper object with the three fields Server, Operation and Result treats all of these cases alike, so I go with that.

The wrapper has to be opt-in. Scripts that read properties directly from the output, or pipe it onwards, rely on the bare result, and wrapping by default would break every one of them. So IncludeSource is a SwitchParameter without a parameter set name, which makes it available alongside Operation and Server. When it is absent, the code goes through the same WriteObject(result) call with the same value as now, including for nulls and arrays.

The next question is what to put in Server. By the time ProcessSingleServer runs, only the IApiConnection is left, and for an ordinary server that is an adapter built inside the cmdlet, which means nothing to a user. What they recognise is the VIConnection they passed or connected with. It is available in BeginProcessing and lost in the projection, so the real change underneath is to keep the two together. I introduce a private nested class, ResolvedServer, with a Source and a Connection, and make the resolved array hold those instead.

A parallel array of sources would also work, but it would have to be filtered in step with the connections, and dropping null entries is exactly the point where the two could drift apart. Pairing them in a ResolveServer helper avoids that. It calls ToApiConnection, returns null when there is no connection, and otherwise returns the pair. The existing null filter then does the same job on pairs as it did on connections, so the same servers are kept, in the same order, for both the explicit list and the global defaults. ToApiConnection itself does not have to change.

I put the connection object in the wrapper and not a name string. The object lets a caller select whichever property they like or pass it back to another command, and it avoids deciding here which identifier counts as the right label. The same goes for Operation: the instance that was invoked is the most precise answer. Both are references and not copies, so a caller who keeps the output also keeps those objects alive, which seems acceptable for something they asked for explicitly.

The calls themselves behave as before. Invoke still runs once per server and operation, inside the ShouldProcess check, and I take its return value into a local before deciding how to write it. With WhatIf nothing is invoked, and therefore no wrapper is written either; an object with an empty Result there would look like a call that had returned null. An exception from Invoke still propagates uncaught, before any output for that call, so there is never a half-filled wrapper.

The comment at the top of the file says that each result is written to the pipeline, which is no longer the whole story, so it gains a sentence about the switch. The parameter gets a short summary too, mainly to explain that null results are kept, since that is the case a reader would wonder about.

A test should first pin the default: the same sequence of bare values, with a null still coming through as a null. With the switch on, two connections and two operations should give four objects in server order, each one's Server being the same reference as the connection supplied and not the adapter. Two more cases are worth having: an unusable connection among the servers, which should never appear as a source, and an operation returning an array, which should arrive whole in Result.

@@ -4,6 +4,8 @@
  * -Server or else from the global default servers. Each one is converted to an IApiConnection, and
  * those that cannot be converted are dropped; if none remain, the cmdlet throws. For each record,
  * every piped operation runs against every server, and each call is gated by ShouldProcess.
+ * With -IncludeSource each result is wrapped in an object that also carries the server and the
+ * operation it came from.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,23 @@
         /// <summary>
         /// Filled in BeginProcessing and only read by ProcessRecord.
         /// </summary>
-        private IApiConnection[] _resolvedServers;
+        private ResolvedServer[] _resolvedServers;
+
+        /// <summary>
+        /// Keeps the connection the user knows next to the one the operations are invoked on.
+        /// </summary>
+        private sealed class ResolvedServer
+        {
+            public ResolvedServer(VIConnection source, IApiConnection connection)
+            {
+                Source = source;
+                Connection = connection;
+            }
+
+            public VIConnection Source { get; }
+
+            public IApiConnection Connection { get; }
+        }
 
         /// <summary>
         /// Pipeline binding fills this once per record, so ProcessRecord sees the current piped
@@ -41,6 +59,12 @@
         /// </summary>
         [Parameter] [ValidateNotNullOrEmpty] public VIConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Writes one object per invocation with the properties Server, Operation and Result,
+        /// instead of the bare result. A null result still gets its object.
+        /// </summary>
+        [Parameter] public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -48,12 +72,12 @@
                 // Servers with no usable client are dropped silently. For example, with two
                 // servers given and one disconnected, one connection remains and processing
                 // continues.
-                _resolvedServers = Server.Select(ToApiConnection).Where(c => c != null).ToArray();
+                _resolvedServers = Server.Select(ResolveServer).Where(s => s != null).ToArray();
             }
             else
             {
                 _resolvedServers = PsUtils.ResolveDefaultServers<VIConnection>("global:DefaultVIServers",
-                    SessionState).Select(ToApiConnection).Where(c => c != null).ToArray();
+                    SessionState).Select(ResolveServer).Where(s => s != null).ToArray();
             }
 
             if (!_resolvedServers.Any())
@@ -81,7 +105,25 @@
                     : null);
         }
 
-        private void ProcessSingleServer(IApiConnection server)
+        private static ResolvedServer ResolveServer(VIConnection server)
+        {
+            // Null marks a server with no usable client, which BeginProcessing filters out.
+            var connection = ToApiConnection(server);
+            return connection != null ? new ResolvedServer(server, connection) : null;
+        }
+
+        private static PSObject CreateSourcedResult(VIConnection server, ApiOperation operation, object result)
+        {
+            // A wrapper is used because a null, an array or a scalar result cannot reliably carry
+            // extra properties itself.
+            var sourcedResult = new PSObject();
+            sourcedResult.Properties.Add(new PSNoteProperty("Server", server));
+            sourcedResult.Properties.Add(new PSNoteProperty("Operation", operation));
+            sourcedResult.Properties.Add(new PSNoteProperty("Result", result));
+            return sourcedResult;
+        }
+
+        private void ProcessSingleServer(ResolvedServer server)
         {
             // Servers form the outer loop. With 2 servers and 3 operations, there are six
             // invocations, grouped by server.
@@ -92,7 +134,15 @@
                 if (ShouldProcess("API operation"))
                 {
                     // Exceptions thrown by Invoke are not caught here.
-                    WriteObject(op.Invoke(server));
+                    var result = op.Invoke(server.Connection);
+                    if (IncludeSource)
+                    {
+                        WriteObject(CreateSourcedResult(server.Source, op, result));
+                    }
+                    else
+                    {
+                        WriteObject(result);
+                    }
                 }
             }
         }
